The SQL in ExportDeclarationsDA is written out piecemeal. The prefixed table name appears in six statements, the match on DECLARATIONS_ID in four places, the list order in two and the update stamp in two. The existence check and the delete keep their SQL inside the method, while the other statements sit at the top of the class. Insert and update also repeat the same body. A change to any of these must be made several times, and a missed copy goes unnoticed. State each piece once, and keep every method's signature, SQL text and result exactly as they are today.

The class keeps four SQL templates as constants, but the split between constants and methods is uneven. SQL_INSERT, SQL_UPDATE and SQL_STATUS are complete statements at the top. The existence check and the delete spell their statements out inside the call, and the two fixed reads glue a literal tail onto SQL_SELECT. To learn which statements touch the table, I have to read both the top of the class and the method bodies.

The repetition underneath is what makes this awkward. The text {0}EXPORT_DECLARATIONS stands in select, insert, update, status, exists and delete. The condition DECLARATIONS_ID = @DECLARATIONS_ID closes the update, the status statement and the existence check, and appears with the EDS alias in the read by ID. The pair that sets UPDATED_BY and UPDATED_DATE is the same in the update and the status statement. The order EDS.DECLARATIONS_ID DESC is typed once for the full list and once for the pages, with only a comment to say that the two agree.

The remedy that fits the file is to name those four fragments as constants and build the statements from them. C# folds a concatenation of constant strings at compile time, so each statement remains a const and there is no run-time assembly beyond the string.Format that already fills in the prefix. TABLE carries the {0} placeholder with it, so a statement that uses TABLE still has to go through string.Format, and its comment says so.

I considered a small method that builds a statement from a verb and a condition, but that would hide the SQL, and here the SQL is the thing a maintainer wants to read. I also considered binding the status statement from an entity, like the update. That does not suit it: its four values arrive as separate arguments, and it writes a null status as null on purpose, whereas the update keeps the stored one. So the status statement only shares its fragments, and its parameter list stays as it is.

Insert and update do deserve a common method. Both fill the prefix into a template, then pass the same finished string to DAHelper.Bind and DAHelper.Execute, and the only difference is the template. ExecuteBound takes that template as an argument. It keeps the order of the steps, so Bind still receives the statement with the prefix filled in, and the affected-row count still comes back to the caller.

Taking the prefix WH1_ as an example, GetAllExportDeclarations today formats SQL_SELECT and then appends its tail, giving SELECT EDS.* FROM WH1_EXPORT_DECLARATIONS EDS ORDER BY EDS.DECLARATIONS_ID DESC. With SQL_SELECT_ALL the tail is part of the template before formatting, and the result is the same string, because the tail holds no braces. The existence check for the same prefix yields SELECT 1 FROM WH1_EXPORT_DECLARATIONS WHERE DECLARATIONS_ID = @DECLARATIONS_ID both before and after.

The query list is the one read where that move would be wrong. Its conditions come from sqlList through DAHelper.Where, and nothing there promises that they are free of braces. A condition such as EDS.ORDER_ID = 'A{B' passes through untouched today because it is joined on after string.Format has run. If it were joined on first, string.Format would throw a FormatException on that brace. So this method keeps formatting SQL_SELECT alone and appends the conditions afterwards, and I put that reason in the comment. The old comment about matching orders has no job left once both reads use LIST_ORDER.

The delete needs similar care. Its template has a second placeholder, {1}, for the ID list that DAHelper.InList returns. InList is also handed ps, which it probably fills as it goes, so it has to run before ps.ToArray(). C# evaluates arguments from left to right, and the formatted statement stays ahead of the parameter array, so moving the template into SQL_DELETE does not disturb that.

For callers nothing should be noticeable. The data access factory puts together the class name ending in .ExportDeclarationsDA as a string, probably to create the object by reflection, so the class name must not move, and it does not. All the new members are private, and the public signatures are left alone. The order of columns in the SET lists is also kept, so the finished statements match character for character and not merely in meaning.

A test should pin the finished SQL text for one prefix across all the statements, since a lost space at a join is the likeliest slip: EDS must be separated from ORDER BY and from WHERE, and LOCALTIMESTAMP from the WHERE that follows it in the status statement. A second case should send a condition with a brace through the query list and expect it to arrive unaltered. A third should insert and then update one declaration through the same database and transaction arguments and check the returned counts.

@@ -20,27 +20,50 @@
     /// </summary>
     public class ExportDeclarationsDA : IExportDeclarationsDA
     {
-        private const string SQL_SELECT = "SELECT EDS.* FROM {0}EXPORT_DECLARATIONS EDS";
+        /// <summary>
+        /// The table behind its whLoginID prefix. string.Format has to fill in the prefix.
+        /// </summary>
+        private const string TABLE = "{0}EXPORT_DECLARATIONS";
+        /// <summary>
+        /// Matches one header by its ID.
+        /// </summary>
+        private const string BY_ID = "DECLARATIONS_ID = @DECLARATIONS_ID";
+        /// <summary>
+        /// The order of every list of headers, paged or not.
+        /// </summary>
+        private const string LIST_ORDER = "EDS.DECLARATIONS_ID DESC";
+        /// <summary>
+        /// Records who changed a header and when.
+        /// </summary>
+        private const string STAMP = "UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP";
+        private const string SQL_SELECT = "SELECT EDS.* FROM " + TABLE + " EDS";
+        private const string SQL_SELECT_ALL = SQL_SELECT + " ORDER BY " + LIST_ORDER;
+        private const string SQL_SELECT_BY_ID = SQL_SELECT + " WHERE EDS." + BY_ID;
+        private const string SQL_EXISTS = "SELECT 1 FROM " + TABLE + " WHERE " + BY_ID;
+        /// <summary>
+        /// The second placeholder takes the list of IDs.
+        /// </summary>
+        private const string SQL_DELETE = "DELETE FROM " + TABLE + " WHERE DECLARATIONS_ID IN {1}";
         /// <summary>
         /// CREATED_DATE and UPDATED_DATE are not listed, so they take whatever the table's column
         /// defaults give.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}EXPORT_DECLARATIONS (CREATED_BY, DECLARATIONS_ID, DECLARATIONS_TYPE, OWNER_ID, ORDER_ID, UPDATED_BY, STATUS, DECLARATIONS_DATE) VALUES (@CREATED_BY, @DECLARATIONS_ID, @DECLARATIONS_TYPE, @OWNER_ID, @ORDER_ID, @UPDATED_BY, COALESCE(@STATUS, 'New'), COALESCE(@DECLARATIONS_DATE, LOCALTIMESTAMP))";
+        private const string SQL_INSERT = "INSERT INTO " + TABLE + " (CREATED_BY, DECLARATIONS_ID, DECLARATIONS_TYPE, OWNER_ID, ORDER_ID, UPDATED_BY, STATUS, DECLARATIONS_DATE) VALUES (@CREATED_BY, @DECLARATIONS_ID, @DECLARATIONS_TYPE, @OWNER_ID, @ORDER_ID, @UPDATED_BY, COALESCE(@STATUS, 'New'), COALESCE(@DECLARATIONS_DATE, LOCALTIMESTAMP))";
         /// <summary>
         /// CREATED_BY is never changed. DECLARATIONS_DATE and STATUS keep their stored values when
         /// the entity leaves them null.
         /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}EXPORT_DECLARATIONS SET DECLARATIONS_TYPE = @DECLARATIONS_TYPE, OWNER_ID = @OWNER_ID, ORDER_ID = @ORDER_ID, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, DECLARATIONS_DATE = COALESCE(@DECLARATIONS_DATE, DECLARATIONS_DATE), STATUS = COALESCE(@STATUS, STATUS) WHERE DECLARATIONS_ID = @DECLARATIONS_ID";
+        private const string SQL_UPDATE = "UPDATE " + TABLE + " SET DECLARATIONS_TYPE = @DECLARATIONS_TYPE, OWNER_ID = @OWNER_ID, ORDER_ID = @ORDER_ID, " + STAMP + ", DECLARATIONS_DATE = COALESCE(@DECLARATIONS_DATE, DECLARATIONS_DATE), STATUS = COALESCE(@STATUS, STATUS) WHERE " + BY_ID;
         /// <summary>
         /// STATUS has no COALESCE, so a null status is written as null. Only the verification form
         /// falls back to its stored value.
         /// </summary>
-        private const string SQL_STATUS = "UPDATE {0}EXPORT_DECLARATIONS SET STATUS = @STATUS, VERIFICATION_FORM_ID = COALESCE(@VERIFICATION_FORM_ID, VERIFICATION_FORM_ID), UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE DECLARATIONS_ID = @DECLARATIONS_ID";
+        private const string SQL_STATUS = "UPDATE " + TABLE + " SET STATUS = @STATUS, VERIFICATION_FORM_ID = COALESCE(@VERIFICATION_FORM_ID, VERIFICATION_FORM_ID), " + STAMP + " WHERE " + BY_ID;
 
         public bool CheckExportDeclarationsIDUnique(string declarationsID, string whLoginID)
         {
             // True when a header with this ID already exists in the prefix.
-            return DAHelper.Exists(null, null, string.Format("SELECT 1 FROM {0}EXPORT_DECLARATIONS WHERE DECLARATIONS_ID = @DECLARATIONS_ID", whLoginID), DAHelper.Param("DECLARATIONS_ID", declarationsID));
+            return DAHelper.Exists(null, null, string.Format(SQL_EXISTS, whLoginID), DAHelper.Param("DECLARATIONS_ID", declarationsID));
         }
 
         public int DeleteExportDeclarations(DataBase dataBase, DbTransaction tran, List<string> IDS, string whLoginID)
@@ -48,12 +71,12 @@
             List<DbParameter> ps = new List<DbParameter>();
             // This statement removes header rows only. ExportDeclarationsDetailDA has its own
             // delete for the lines, and it takes the same declaration IDs.
-            return DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}EXPORT_DECLARATIONS WHERE DECLARATIONS_ID IN {1}", whLoginID, DAHelper.InList(IDS, ps, "ID")), ps.ToArray());
+            return DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID, DAHelper.InList(IDS, ps, "ID")), ps.ToArray());
         }
 
         public DataSet GetAllExportDeclarations(string whLoginID)
         {
-            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY EDS.DECLARATIONS_ID DESC");
+            return DAHelper.Query(string.Format(SQL_SELECT_ALL, whLoginID));
         }
 
         public ExportDeclarationsInfo GetExportDeclarationsByID(string id, string whLoginID, PubParasInfo pubParasInfo)
@@ -63,21 +86,19 @@
 
         public ExportDeclarationsInfo GetExportDeclarationsByID(DataBase dataBase, DbTransaction tran, string declarationsID, string whLoginID, PubParasInfo pubParasInfo)
         {
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE EDS.DECLARATIONS_ID = @DECLARATIONS_ID";
-            return DAHelper.First<ExportDeclarationsInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("DECLARATIONS_ID", declarationsID)));
+            return DAHelper.First<ExportDeclarationsInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT_BY_ID, whLoginID), DAHelper.Param("DECLARATIONS_ID", declarationsID)));
         }
 
         public DataSet GetExportDeclarationsByQueryList(List<string> sqlList, ExportDeclarationsQueryEntity exportDeclarationsQueryEntity, string whLoginID, PubParasInfo pubParasInfo)
         {
-            // Pages are ordered by DECLARATIONS_ID descending, the same order that
-            // GetAllExportDeclarations uses.
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(sqlList), exportDeclarationsQueryEntity, "EDS.DECLARATIONS_ID DESC"));
+            // The conditions are joined on after the prefix is filled in, so a brace in one of
+            // them never reaches string.Format.
+            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(sqlList), exportDeclarationsQueryEntity, LIST_ORDER));
         }
 
         public int InsertExportDeclarations(DataBase dataBase, DbTransaction tran, ExportDeclarationsInfo exportDeclarationsInfo, string whLoginID)
         {
-            string sql = string.Format(SQL_INSERT, whLoginID);
-            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, exportDeclarationsInfo));
+            return ExecuteBound(dataBase, tran, SQL_INSERT, exportDeclarationsInfo, whLoginID);
         }
 
         public int UpdateExportDeclarations(ExportDeclarationsInfo exportDeclarationsInfo, string whLoginID)
@@ -87,7 +108,16 @@
 
         public int UpdateExportDeclarations(DataBase dataBase, DbTransaction tran, ExportDeclarationsInfo exportDeclarationsInfo, string whLoginID)
         {
-            string sql = string.Format(SQL_UPDATE, whLoginID);
+            return ExecuteBound(dataBase, tran, SQL_UPDATE, exportDeclarationsInfo, whLoginID);
+        }
+
+        /// <summary>
+        /// Runs a statement that takes its parameters from the entity. DAHelper.Bind gets the
+        /// statement with the prefix already filled in.
+        /// </summary>
+        private static int ExecuteBound(DataBase dataBase, DbTransaction tran, string template, ExportDeclarationsInfo exportDeclarationsInfo, string whLoginID)
+        {
+            string sql = string.Format(template, whLoginID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, exportDeclarationsInfo));
         }
 
